Only one broken server is remembered at a time. As soon as a second one is marked, the first is treated as healthy again, so a player can be sent back and forth between two dead servers, while a lone marked server is never forgiven.

Every marked server should stay out of normal selection for five minutes, or until a non-empty refreshed list no longer contains it. If only marked servers keep a player from joining, offer one with room anyway instead of reporting none, preferring an unmarked server, then the one marked longest ago.

The memory for broken servers is a single field, lastBrokenServers, and MarkServerAsBroken simply overwrites it. Its own comment says so: marking another server replaces the earlier one. IsBroken then compares a candidate's port and address with that one value. So at any moment at most one address and port pair counts as broken, whatever has happened in the session before.

That gives two opposite faults. Take servers A and B, both dead but still advertised. A is marked, then B is marked. Under the present lines lastBrokenServers is B, IsBroken(B) is true and IsBroken(A) is false, so A is a valid choice again although nothing suggests it has recovered. A join that lands on A and fails marks A, which frees B, and the player can go round like this for as long as both stay listed.

The other fault is that nothing in the mark ever ages. If only A is marked, IsBroken(A) stays true until some other server happens to be marked. A short hiccup on A therefore excludes it for the rest of the run, and whether it comes back depends on the bad luck of a different server. Both faults come from one cause: the field records which server was last, and neither how many there are nor when they were marked.

I replace the field with a list, BrokenServers, holding one small entry per address and port together with the time of the mark. Identity stays exactly what IsBroken uses today, port plus address, so I do not depend on how Equals behaves on server objects. The entry copies the two values instead of keeping the server object, which also means a later change to that object cannot alter what was marked.

A mark holds for 300 seconds. That is a judgement, not something derived from the code: long enough that a player retrying a few times is not handed the same dead server, short enough that a restarted one returns within the same sitting. I considered making the hold grow with each repeated mark, but one failure could well be reported twice, and then the growth would punish a server for our own bookkeeping. With a fixed hold a second mark only restarts the clock.

A longer memory creates a risk the single field hardly has. With the present lines and only A and B listed, marking both still leaves A on offer, by accident. Once both marks are kept, nothing would be left, and the player would see the no-servers notification while two servers sit in the list. That would be a step back, so remembering more has to come with a way out when the marks are what stands between the player and a game.

GetFallbackServer is that way out, and it runs only when both parity levels have produced nothing. It walks the public list, skips servers at or above 80% of capacity, and takes the one with the oldest mark. For A marked first and B second, both with room, it returns A; if that join fails and A is marked again, A's time is now the newer one and the next attempt gets B. The player alternates only when there is truly nothing better, and a server that has recovered is found that way.

Unmarked servers can reach this point as well, because selection passes over some lightly loaded dynamic servers on purpose. It would be silly to send someone to a server we believe is dead while a healthy one is merely being held back, so an unmarked server sorts ahead of every marked one. I still return null when no listed server is marked at all. In that case the marks are not the obstacle, and the existing rule about dynamic servers should keep its present result.

A single listed server changes visibly here. With A alone and marked, the selection yields null today and JoinGame shows its notification. Under the new lines the fallback returns A, provided it has room. For a maximum of 16 connections the limit is (int)(16 * 0.8f), which is 12, so 11 players pass and 12 do not. A full marked server still ends in null and the notification.

I pick the oldest mark with a plain loop and not with OrderBy on a DateTime key. The older ahead-of-time compiled runtimes used on phones are known to have trouble with generic sorting over value types that are not otherwise instantiated, and the loop is no harder to read. It also collects, in the same pass, whether any listed server is marked.

Marks can also become pointless before five minutes are up. A server that crashed probably drops off the master server's list and comes back once it is restarted, and then the old mark describes a process that no longer exists. So after a non-empty reply has been read into OnlineServers, marks without a matching public server are forgotten. I leave an empty reply alone, because a momentary gap should not wipe everything we know. This also keeps the list from collecting entries for servers that are gone, and MarkServerAsBroken drops expired entries on its way.

Threads need some care. PlayerFactory calls MarkServerAsBroken with the active server, and it also asks for a disconnect to be deferred to the main thread, so I assume marks may arrive from another thread. Every access to BrokenServers therefore locks the list itself. Entries are never modified after creation; a repeated mark removes the old entry and adds a new one, so no reader sees a half-written time. Selection and refresh take this lock while holding the one on OnlineServers, and marking takes only this one, so the order cannot invert.

For time I use DateTime.UtcNow rather than the engine's clock, because the latter is meant for the main thread. The device clock can be moved, though. If it is set back after a mark, the age turns negative, and a simple upper bound would keep the server out far too long. IsHeld therefore requires an age of at least zero and below 300 seconds, so a clock moved back past the mark releases it early, which is the harmless direction.

Tests should pin down the pair case first: mark A, then B, with a healthy C that has room and is not held back, and joining must choose C every time. Next come A and B alone, where A is offered first and B after A is marked again, then a single marked server with room, which is offered, and the same server full, which is not. A refresh without A followed by one that lists it again must make A a normal choice. IsBroken on null has to stay true, since the new expression keeps that branch.

@@ -35,6 +35,11 @@
     /// </summary>
     private const byte MaxServerLevels = 2;
     /// <summary>
+    /// Seconds a server marked as broken stays out of the normal selection; marking it again
+    /// restarts the time.
+    /// </summary>
+    private const int BrokenServerHoldSeconds = 300;
+    /// <summary>
     /// Upper bound for Random.Range when picking a hosted port; the integer overload excludes it,
     /// so ports fall in 20000..49999.
     /// </summary>
@@ -62,9 +67,11 @@
     private static bool isNeedToClientDisconnect;
     private static bool isRefreshingOnlineServers;
     /// <summary>
-    /// Only the most recently marked server is remembered; marking another replaces it.
+    /// Servers marked as broken, at most one entry per address and port. Every access locks the
+    /// list itself, because marks may come from another thread than the one selecting a server;
+    /// code that needs both locks takes OnlineServers first.
     /// </summary>
-    private static ServerInformation lastBrokenServers;
+    private static readonly List<BrokenServerMark> BrokenServers = new List<BrokenServerMark>();
     private static bool needInitServers;
     private static bool needToJoinGameInMainThread;
     private static Thread threadCheckInternetAvailability;
@@ -545,7 +552,13 @@
     {
         if (serverInformation != null)
         {
-            lastBrokenServers = serverInformation;
+            lock (BrokenServers)
+            {
+                // The earlier mark of the same server is replaced, so its time starts again;
+                // expired marks of other servers are dropped on the way.
+                BrokenServers.RemoveAll(m => m.Matches(serverInformation) || !m.IsHeld);
+                BrokenServers.Add(new BrokenServerMark(serverInformation));
+            }
         }
     }
 
@@ -945,15 +958,54 @@
                 }
                 if (serverToConnect == null)
                 {
-                    // With MaxServerLevels 2, at most the starting parity and the other are tried;
-                    // a null result makes JoinGame show the no-servers notification.
+                    // With MaxServerLevels 2, at most the starting parity and the other are tried.
                     currentServerLevel = GetNextServerLevel(currentServerLevel);
                 }
                 else
                     break;
             }
+            if (serverToConnect == null)
+            {
+                // Marked servers may be all that is left; a null result from here makes JoinGame
+                // show the no-servers notification.
+                serverToConnect = GetFallbackServer();
+            }
             return serverToConnect;
         }
+    }
+
+    /// <summary>
+    /// Picks a server when the normal selection found none because of broken marks. The caller
+    /// holds the lock on OnlineServers.
+    /// </summary>
+    private static OnlineServerInformation GetFallbackServer()
+    {
+        OnlineServerInformation result = null;
+        DateTime oldestMark = DateTime.MaxValue;
+        bool isAnyServerMarked = false;
+        foreach (OnlineServerInformation server in OnlineServers)
+        {
+            BrokenServerMark mark = FindHeldMark(server);
+            if (mark != null)
+            {
+                isAnyServerMarked = true;
+            }
+            // The same 80% limit as in the last choice of GetGameServer.
+            if (server.ConnectedPlayers < (int)(server.MaxConnections * 0.8f))
+            {
+                // An unmarked server can only be a skipped "dynamic" one here; it goes before all
+                // marked servers, and those follow from the oldest mark to the newest.
+                DateTime markedAt = mark != null ? mark.MarkedAt : DateTime.MinValue;
+                if (markedAt < oldestMark)
+                {
+                    oldestMark = markedAt;
+                    result = server;
+                }
+            }
+        }
+        // Without any mark the list is empty, full or skipped for its low load, and that result
+        // stands.
+        return isAnyServerMarked ? result : null;
     }
 
     private static int GetNextServerLevel(int currentServerLevel)
@@ -1039,13 +1091,29 @@
         }
     }
 
+    // Returns the mark that still holds the server back, or null.
+    private static BrokenServerMark FindHeldMark(ServerInformation serverInformation)
+    {
+        lock (BrokenServers)
+        {
+            return BrokenServers.FirstOrDefault(m => m.IsHeld && m.Matches(serverInformation));
+        }
+    }
+
+    // Forgets marks of servers that are no longer in the public list.
+    private static void ForgetMissingBrokenServers()
+    {
+        lock (BrokenServers)
+        {
+            BrokenServers.RemoveAll(m => !OnlineServers.Any(s => m.Matches(s)));
+        }
+    }
+
     private static bool IsBroken(ServerInformation serverInformation)
     {
-        // A null server counts as broken; otherwise a server matches the last marked one by port
-        // and address.
-        return serverInformation == null ||
-               lastBrokenServers != null && lastBrokenServers.Port == serverInformation.Port &&
-               lastBrokenServers.IpAddress == serverInformation.IpAddress;
+        // A null server counts as broken; otherwise a server is broken while one of the marks
+        // holds it back.
+        return serverInformation == null || FindHeldMark(serverInformation) != null;
     }
 
     private static void OnEndPingHandler(WwwRequest sender, string pingResult)
@@ -1158,6 +1226,9 @@
                         ProcessException(e.Message, e.StackTrace);
                     }
                 }
+                // A server that left the list was probably stopped, so it gets a fresh start when
+                // it returns; an empty reply does not get here and keeps all marks.
+                ForgetMissingBrokenServers();
             }
         }
         // Cleared even for an empty list, so the next timer tick may request again.
@@ -1192,6 +1263,45 @@
         return ChooseBestServer();
     }
 
+    /// <summary>
+    /// Address and port of a server marked as broken, with the time of the mark. An entry never
+    /// changes; marking the server again creates a new one.
+    /// </summary>
+    private class BrokenServerMark
+    {
+        private readonly string ipAddress;
+        private readonly DateTime markedAt;
+        private readonly int port;
+
+        public BrokenServerMark(ServerInformation serverInformation)
+        {
+            ipAddress = serverInformation.IpAddress;
+            port = serverInformation.Port;
+            markedAt = DateTime.UtcNow;
+        }
+
+        public bool IsHeld
+        {
+            get
+            {
+                // A negative age means the device clock was set back; the mark is then given up
+                // instead of holding the server for an unknown time.
+                double age = (DateTime.UtcNow - markedAt).TotalSeconds;
+                return age >= 0 && age < BrokenServerHoldSeconds;
+            }
+        }
+
+        public DateTime MarkedAt
+        {
+            get { return markedAt; }
+        }
+
+        public bool Matches(ServerInformation serverInformation)
+        {
+            return port == serverInformation.Port && ipAddress == serverInformation.IpAddress;
+        }
+    }
+
     #endregion
 
 }
